Copying the radius, time window and user from an existing query is only offered through CloneFrom, which returns the base type, so a derived parameter class has to repeat the list. Derived types should be able to reuse that copying. CloneFrom results stay unchanged.

CloneFrom does two jobs at once. It picks the reference time and center, falling back to the source, and it lists the settings that make up a query: RadiusMeters, TimeWindow and QueryUser. That knowledge sits in an object initializer on a base-type instance, so nothing that derives from the class can use it. GeospatialAndTemporalQueryWithAdditionalParameters does derive from it and assigns RadiusMeters and TimeWindow from another instance itself, so the list already exists twice and a new setting would have to be remembered in both.

I move the fallback and the three assignments into a protected constructor that takes the source and the two optional replacements, and CloneFrom simply calls it. A constructor suits this better than a helper method that fills in an existing object, because the time and center go through the base constructor and a derived class can chain to it directly. Protected keeps CloneFrom as the public way in. The attribute on the existing public constructor still tells Json.NET which one to use, and a call with a DateTime and a GeoCoordinate cannot bind to the new three-argument form.

Take a source with RadiusMeters 100, a two-hour TimeWindow and some center, cloned with only a new time. Today the result has the new time, the same center instance, 100 and two hours; through the constructor it has exactly the same. With a source whose radius and window are both null, both stay null either way. A null source still ends in a NullReferenceException, even when both replacements are supplied, because RadiusMeters is read from it regardless.

A test should pin down the three copied settings, each replacement on its own, the shared center instance, and that CloneFrom given a derived source still returns the base type. The derived class keeps working as it is; moving it onto the new constructor is a separate step, and whether it also carries QueryUser across still has to be checked then.

@@ -51,21 +51,23 @@
         {
         }
 
+        // Null arguments fall back to the source's values; the center GeoCoordinate is passed
+        // by reference, so the new instance and the source share it unless it is replaced.
+        protected GeospatialAndTemporalQueryParameters(
+            GeospatialAndTemporalQueryParameters that, DateTime? referenceTimeUtc, GeoCoordinate center) :
+            base(referenceTimeUtc ?? that.ReferenceTimeUtc, center ?? that.CenterPoint)
+        {
+            RadiusMeters = that.RadiusMeters;
+            TimeWindow = that.TimeWindow;
+            QueryUser = that.QueryUser;
+        }
+
         public static GeospatialAndTemporalQueryParameters CloneFrom(
             GeospatialAndTemporalQueryParameters that,
             DateTime? referenceTimeUtc = null,
             GeoCoordinate center = null)
         {
-            // Null arguments fall back to the source's values; the center GeoCoordinate is passed
-            // by reference, so the clone and the source share one instance.
-            return new GeospatialAndTemporalQueryParameters(
-                referenceTimeUtc ?? that.ReferenceTimeUtc,
-                center ?? that.CenterPoint)
-            {
-                RadiusMeters = that.RadiusMeters,
-                TimeWindow = that.TimeWindow,
-                QueryUser = that.QueryUser
-            };
+            return new GeospatialAndTemporalQueryParameters(that, referenceTimeUtc, center);
         }
     }
 }
